GetCompanySalaryCounters always counts every kind of salary entry found on the persons it is given. The counters are meant to state how many entries of each kind are in the transfer. When a declaration covers only some kinds, for example AHV and tax salaries without statistics, the totals still include kinds that are not being sent, unless the caller empties those collections first.

Callers should be able to say which kinds of salary are to be counted, in any combination. Kinds left out must contribute nothing. Existing calls that pass only the calendar year and the staff list must keep getting the counters they get today.

GetCompanySalaryCounters walks the staff list and, for each person, adds the element count of ten kinds of salary entry to ten running totals. The only thing that decides whether a kind is counted is whether its collection is null. The two parameters, the calendar year and the list of persons, give the caller no say in it. The comment above the loop describes the AHV number as the count of entries present in the ELM transfer, so the totals are meant to describe what is sent, while the code describes whatever the person objects happen to hold.

Those two things agree as long as every filled kind is also transmitted. They drift apart once a caller prepares complete person objects but wants counters for a narrower declaration. The only way out today is to set the unwanted collections to null before the call, which destroys data the caller may still need, or to correct the result afterwards. Neither belongs in calling code, because the knowledge of which collection feeds which counter sits in this method.

I want the selection to be an argument of the method, expressed as a flags enumeration with one value per total. Ten separate bool parameters would work, but a call with ten positional true and false values is unreadable and easy to get wrong. A list of strings would introduce spelling mistakes that are silently ignored. Flags combine naturally with the or operator, and the compiler checks the names. I name the members after the salary types the method already uses, so the mapping from flag to collection is obvious.

The new parameter is optional and defaults to the value that combines all ten kinds. The version 5.1 company code calls the method with the calendar year and the person list only, and that call compiles unchanged and selects everything. With everything selected, each extra test is true and the remaining condition is exactly the null check that stands there now. The older version 4 class has its own method of the same name and is not involved.

I put the test into the condition in front of each addition rather than resetting totals after the loop. Counting first and discarding later gives the same numbers, but a reader would then have to look in two places to know why a total is zero. With the test next to the null check, both reasons for skipping a collection stand together. It also means a deselected collection is never touched, so no work is done on it. The selection test comes first in each condition for that reason.

Take two persons, the first with three AHV entries, one tax salary and two statistic entries, the second with two AHV entries and one tax salary. Under the present lines the totals are 5 for AHV, 2 for tax salaries and 2 for statistics, whatever the caller intends. If the caller now selects AHVAVS and TaxSalary, the first two totals stay at 5 and 2, while the statistic condition is false for both persons and that total keeps its starting value of 0. If the caller passes no selection, the result is again 5, 2 and 2.

Tax annuities and tax salaries deserve attention because both hang below the same TaxSalaries object. The present code counts them separately, and I keep them as two flags instead of one joint tax flag. A person with one annuity and one tax salary, counted with only TaxAnnuity selected, therefore gives 1 and 0. A caller who wants both simply combines the two. The null checks on the parent and child objects stay in place, as does the check on Items for the BVG entries.

The enumeration also has a zero member for an empty selection. Passing it leaves all totals at 0, the same totals as a list whose persons have no salary collections at all. The code after the loop probably writes only counters with a positive total, so a deselected kind should simply be absent from the result, but that is worth confirming in a test. The method still only reads the persons; restricting the counters does not remove entries from the declaration itself, and the parameter description says so, because a caller could otherwise expect it.

Some comments have to follow. The one at the start of the body says the entries of each kind are counted, which would no longer hold for a restricted call, and the one on the AHV addition should name deselection as a second reason for adding nothing. The description at the top of the file also gets a sentence on the optional argument, since it explains what this method counts.

A test should pin down three things. A call with two arguments must produce all ten counters, each with its full count, for persons filled in all ten kinds, which also catches a flag forgotten in the combined value. Each single flag must produce only its own counter, ideally with a different number of entries per kind, so that a swapped flag shows up. And a restricted call must leave the collections of the passed persons as they were.

@@ -8,7 +8,8 @@
  * the body but may get a default instead. GetGeneralSalaryDeclarationDescription reads its contact
  * data through the database context it is given. GetCompanySalaryCounters only counts what the
  * salary collections of the passed persons already contain, so those collections must be filled
- * before it is called.
+ * before it is called. Its optional last argument restricts the count to selected kinds of salary;
+ * without it every kind is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -433,16 +434,41 @@
 
 
         /// <summary>
+        /// Lohnarten, die in den SalaryCounters gezählt werden können. Die Werte sind kombinierbar.
+        /// </summary>
+        [Flags]
+        public enum AALEnumSalaryCounterArt
+        {
+            Keine = 0,
+            AHVAVS = 1,
+            UVGLAA = 2,
+            UVGZLAAC = 4,
+            KTGAMC = 8,
+            BVGLPP = 16,
+            FAKCAF = 32,
+            TaxAnnuity = 64,
+            TaxSalary = 128,
+            Statistic = 256,
+            TaxAtSource = 512,
+            // Must contain every single value above, because it is the default selection.
+            Alle = AHVAVS | UVGLAA | UVGZLAAC | KTGAMC | BVGLPP | FAKCAF
+                | TaxAnnuity | TaxSalary | Statistic | TaxAtSource
+        }
+
+        /// <summary>
         /// Nachbereiten von Informationen für die Report-Klasse (SalaryCounters)
         /// </summary>
         /// <param name="pKalenderJahr"></param>
         /// <param name="pListStaff"></param>
+        /// <param name="pZaehlArten">Zu zählende Lohnarten. Ohne Angabe werden alle gezählt.
+        /// Die Lohndaten der übergebenen Personen werden dadurch nicht verändert.</param>
         /// <returns></returns>
         public static AALTestGetCompanySalaryCounters GetCompanySalaryCounters(int pKalenderJahr,
-            List<GalneLor.Lohn.Version_5_1.PersonType> pListStaff)
-        {
-            // Counts the salary entries of each kind across all persons and stores the totals as
-            // schema counters in the returned wrapper.
+            List<GalneLor.Lohn.Version_5_1.PersonType> pListStaff,
+            AALEnumSalaryCounterArt pZaehlArten = AALEnumSalaryCounterArt.Alle)
+        {
+            // Counts the salary entries of each requested kind across all persons and stores the
+            // totals as schema counters in the returned wrapper.
             AALTestGetCompanySalaryCounters mnSubroutineResult = new AALTestGetCompanySalaryCounters();
 
             // There is one running total per counter kind, and each is assigned directly to the
@@ -467,49 +493,52 @@
                     // Anzahl AHVAHVSSalaries: Anzahl der im ELM-Transfer vorhandenen AHVAHVSSalaryType
                     foreach (var item in pListStaff)
                     {
-                        if (item.AHVAVSSalaries != null)
-                        {
-                            // Each collection adds its element count, and a null collection adds
-                            // nothing. For example, persons with 3 and 2 AHV entries give a total
-                            // of 5.
+                        if (pZaehlArten.HasFlag(AALEnumSalaryCounterArt.AHVAVS) && item.AHVAVSSalaries != null)
+                        {
+                            // Each requested collection adds its element count; a null collection
+                            // or a kind that was not requested adds nothing. For example, persons
+                            // with 3 and 2 AHV entries give a total of 5.
                             uintAHVAVSSalaries += Convert.ToUInt32(item.AHVAVSSalaries.Count());
                         }
-                        if (item.UVGLAASalaries != null)
+                        if (pZaehlArten.HasFlag(AALEnumSalaryCounterArt.UVGLAA) && item.UVGLAASalaries != null)
                         {
                             uintUVGLAASalaries += Convert.ToUInt32(item.UVGLAASalaries.Count());
                         }
-                        if (item.UVGZLAACSalaries != null)
+                        if (pZaehlArten.HasFlag(AALEnumSalaryCounterArt.UVGZLAAC) && item.UVGZLAACSalaries != null)
                         {
                             uintUVGZLAACSalaries += Convert.ToUInt32(item.UVGZLAACSalaries.Count());
                         }
-                        if (item.KTGAMCSalaries != null)
+                        if (pZaehlArten.HasFlag(AALEnumSalaryCounterArt.KTGAMC) && item.KTGAMCSalaries != null)
                         {
                             uintKTGAMCSalaries += Convert.ToUInt32(item.KTGAMCSalaries.Count());
                         }
                         // BVG entries are counted through Items of the BVGLPPSalaries object. Tax
                         // annuities and tax salaries are counted separately inside TaxSalaries, so
                         // a missing parent or child object skips only that count.
-                        if (item.BVGLPPSalaries != null && item.BVGLPPSalaries.Items != null)
+                        if (pZaehlArten.HasFlag(AALEnumSalaryCounterArt.BVGLPP)
+                            && item.BVGLPPSalaries != null && item.BVGLPPSalaries.Items != null)
                         {
                             uintBVGLPPSalaries += Convert.ToUInt32(item.BVGLPPSalaries.Items.Count());
                         }
-                        if (item.FAKCAFSalaries != null)
+                        if (pZaehlArten.HasFlag(AALEnumSalaryCounterArt.FAKCAF) && item.FAKCAFSalaries != null)
                         {
                             uintFAKCAFSalaries += Convert.ToUInt32(item.FAKCAFSalaries.Count());
                         }
-                        if (item.TaxSalaries != null && item.TaxSalaries.TaxAnnuity != null)
+                        if (pZaehlArten.HasFlag(AALEnumSalaryCounterArt.TaxAnnuity)
+                            && item.TaxSalaries != null && item.TaxSalaries.TaxAnnuity != null)
                         {
                             uintTaxAnnuity += Convert.ToUInt32(item.TaxSalaries.TaxAnnuity.Count());
                         }
-                        if (item.TaxSalaries != null && item.TaxSalaries.TaxSalary != null)
+                        if (pZaehlArten.HasFlag(AALEnumSalaryCounterArt.TaxSalary)
+                            && item.TaxSalaries != null && item.TaxSalaries.TaxSalary != null)
                         {
                             uintTaxSalary += Convert.ToUInt32(item.TaxSalaries.TaxSalary.Count());
                         }
-                        if (item.StatisticSalaries != null)
+                        if (pZaehlArten.HasFlag(AALEnumSalaryCounterArt.Statistic) && item.StatisticSalaries != null)
                         {
                             uintStatisticSalaries += Convert.ToUInt32(item.StatisticSalaries.Count());
                         }
-                        if (item.TaxAtSourceSalaries != null)
+                        if (pZaehlArten.HasFlag(AALEnumSalaryCounterArt.TaxAtSource) && item.TaxAtSourceSalaries != null)
                         {
                             uintTaxAtSourceSalaries += Convert.ToUInt32(item.TaxAtSourceSalaries.Count());
                         }
